When ItemNodeParser converts an item node, one field that cannot be converted discards the whole node, and everything below it disappears from the parsed tree. A key that is not usable as an element name, a key mapped to a department or cost centre the node already carries, or two keys mapped to the same parameter is enough. A faulty field should cost only that field: the node, its other parameters and its descendants should remain, and the loss should be logged with the key. Nodes that convert cleanly today must give the same result.

The parser treats a node as all or nothing. GetNodeFromItemNode starts the parameter dictionary with Department and CostCenter, then runs over the keys, looks each one up, translates its text and calls NodeParameters.Add. All of that sits under a single try, whose catch writes an error naming only the node type and returns null. The comment above the dictionary already admits the consequence: if a key maps to a parameter that is present, Add throws and the node becomes null.

A null node is expensive here, because Parse treats it as the end of a branch. According to its own summary, an unmapped type makes the node and all its descendants vanish, and a node that failed on one field ends the same way. That is reasonable for a type nobody has mapped, since there is nothing to build. It is out of proportion for a node whose type is understood and which has one awkward key among several good ones.

I see three ways for a single key to cause this. The first is the lookup: the node type, an underscore and the key are joined into an XPath step, so a key with a space in it gives an expression that does not parse. The second is the clash in Add. The third is the text: outside the TRE_Value1 case, Replace is called directly on what getTextValue returns, so a null text throws. Whether getTextValue ever returns null still has to be checked, but the remedy should not depend on the answer.

Take a Mesuring_Point node with the keys "Serial No" and TRE_Value1, where TRE_Value1 has a valid mapping. Today the first key asks for Mesuring_Point_Serial No, SelectSingleNode throws, the catch returns null, and TRE_Value1 is never read. With the failure confined to the key, "Serial No" is logged and left out, TRE_Value1 is translated through its Type entry or kept as raw text, and the node comes back with Department, CostCenter and that parameter.

Next, a node whose Department is "D1" and which has a key mapped to Department with the text "D2", with no Characteristic entry for it. Today Add throws on the duplicate and the node is lost. Afterwards Department stays "D1", the error log says which key was ignored, and the remaining keys are processed. If the node's own Department is empty, "D2" fills it, because an empty value carries nothing worth protecting.

So the main move is to give each key its own boundary. I take the loop body out into AddField, which has its own try and catch, and leave the outer catch for failures of the node itself: a type name that does not resolve, or a key collection that cannot be enumerated. Those still return null with the same message as today, which is right, because no usable node exists at that point.

I considered repairing each cause separately instead: cleaning keys before the lookup, checking for null text, testing for duplicates. Cleaning keys is the worst of these, since it would change which settings element a key refers to, and a cleaned key could match an entry meant for another one. Separate repairs would also leave the node exposed to any cause I have not thought of, such as a settings element with no attributes. One boundary per key covers all of them, and only the clash needs a rule of its own.

The clash does need that rule, because simply catching the exception from Add would always keep the first value, even an empty one. I want a value already present to stay unless it is empty and the new one is not. The alternative, letting the last key win, would allow a mapped key to overwrite the Department or Cost the node states directly, and I trust those more. Between two keys the earlier one in node.keys wins, so that outcome follows whatever order the collection gives.

A clash in which both values are non-empty and different is worth logging, because information is being dropped and the cause is probably the settings resource. When the two values are equal, or the new one is empty, nothing is lost and I stay quiet. The ordinary case of a key with no mapping also stays silent: skipping such keys is normal operation, and an error for each would bury the useful lines.

The translation of the text moves into TranslateText with its rules untouched. A Mesuring_Point with TRE_Value1 goes through the Type entries, everything else through the Characteristic entries after spaces, '<', '.' and '/' are removed, and both fall back to the raw text. So "1.5 mA" still looks up Characteristic15mA. The text is now read once per key instead of twice, which makes no difference as long as getTextValue is a plain read, as it probably is.

For nodes that convert today the result is the same. Every parameter they receive is new to the dictionary, since otherwise Add would have thrown, so storing by index does what Add does, in the same order. The signatures of Parse and GetNodeFromItemNode do not change either, so GFManager, which calls both, needs no alteration.

What callers do notice is that some nodes which used to be null are now present, together with their subtrees, and that such a node may lack a parameter its settings entry promises. Code that indexes straight into NodeParameters for that parameter could then fail where it previously never saw the node. That has to be checked on the consuming side, but the same gap already arises when a key has no mapping, so consumers probably allow for it.

Several comments have to move with the behaviour. The one over the dictionary describes exactly the failure that goes away, and the summary on Parse should say that a bad field no longer removes a branch. GetLinkedValue deserves a note too: it returns null for a missing element but throws for an unusable key, and the effect of that now differs between a node type and a field key.

Tests should pin down the boundary from both sides. A node with one unusable key keeps its other parameters, including those from keys that come later, and its children still appear under it in the parsed tree. A clash keeps a non-empty Department and fills an empty one. A type whose mapped name is not a NodeType member still gives null. Finally, a node with only clean keys should yield the same parameters and values as before, so that the restructuring is shown to be neutral where nothing was wrong.

@@ -4,7 +4,9 @@
  * Parse converts a node and then recurses over the children fetched from the data source.
  * GetNodeFromItemNode finds the node type's mapping and turns each key that has a "<type>_<key>"
  * entry into a NodeParameter. Values are translated through "Type…" or "Characteristic…" entries,
- * falling back to the raw text.
+ * falling back to the raw text. Each key is converted on its own: one that fails, or that maps to a
+ * parameter already holding a value, is left out and the rest of the node is kept. Only a failure
+ * of the node itself, such as an unusable type mapping, makes the whole node null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             _source = source;
         }
 
+        /// <summary>
+        /// A missing element returns null, which means "not mapped". An element without attributes,
+        /// or a key that does not form a valid XPath step, throws: for a node type that costs the
+        /// node, for a field key it costs only that field.
+        /// </summary>
         string GetLinkedValue(string key)
         {
             // The path is relative to the document, so Settings must be the root element; the
@@ -59,8 +66,9 @@
             }
         }
        /// <summary>
-       /// A node whose type has no mapping returns null, and then neither it nor any of its
-       /// descendants appears in the result.
+       /// A node whose type has no usable mapping returns null, and then neither it nor any of its
+       /// descendants appears in the result. A single field that cannot be converted does not have
+       /// this effect: the node stays without that field and its children are still parsed.
        /// </summary>
        public MemoryNode Parse(itemNode root)
        {
@@ -102,9 +110,8 @@
                    // catch turns into a null node.
                    currentNode.NodeType = (MemoryStructure.NodeType)Enum.Parse(typeof(MemoryStructure.NodeType), linked);
                   
-                    // Department and CostCenter are always present; if a key later maps to either
-                    // one, or two keys map to the same parameter, Add throws and the node becomes
-                    // null.
+                    // Department and CostCenter are always present; a key that later maps to either
+                    // one only fills it when it is empty (see StoreParameter).
                     currentNode.NodeParameters= new Dictionary<MemoryStructure.NodeParameter, string>() 
                    {
                        {MemoryStructure.NodeParameter.Department,node.Department},
@@ -112,38 +119,88 @@
                    };
                    foreach(string key in node.keys)
                    {
-                       // For example, a Mesuring_Point node with key TRE_Value1 looks up the
-                       // element Mesuring_Point_TRE_Value1.
-                       string path = GetLinkedValue(node.type.ToString()+"_"+ key);
-                       MemoryStructure.NodeParameter value;
-                       if(!string.IsNullOrEmpty(path)&& EnumTryParse(path,out value))
-                       {
-                           string convertedValue=string.Empty;
-                           if(node.type == itemNode.NodeType.Mesuring_Point && key=="TRE_Value1")
-                           {
-                               convertedValue = GetLinkedValueOrDefault("Type"+node.getTextValue(key), node.getTextValue(key));
-                           }
-                           else
-                           {
-                              // Spaces, '<', '.' and '/' are removed so the text can form part of
-                              // an element name; for example "1.5 mA" looks up Characteristic15mA.
-                              convertedValue = GetLinkedValueOrDefault("Characteristic"+node.getTextValue(key).Replace(" ","").Replace("<","").Replace(".","").Replace("/",""), node.getTextValue(key));
-                           }
-
-                           currentNode.NodeParameters.Add(value,convertedValue);
-                       }
+                       AddField(currentNode, node, key);
                    }
                }
                return currentNode;
            }
            catch (Exception ex)
            {
+               // Only failures of the node itself arrive here; AddField deals with those of a
+               // single key.
                Logger.WriteError("GetNodeFromItemNode fail for" + node.type.ToString());
                return null;
            }
            
        }
        /// <summary>
+       /// Converts one key and stores the result in target. Whatever goes wrong here costs this
+       /// key alone: it is logged and left out, and the keys after it are still read.
+       /// </summary>
+       void AddField(MemoryNode target, itemNode node, string key)
+       {
+           try
+           {
+               // For example, a Mesuring_Point node with key TRE_Value1 looks up the
+               // element Mesuring_Point_TRE_Value1.
+               string path = GetLinkedValue(node.type.ToString() + "_" + key);
+               MemoryStructure.NodeParameter param;
+               if (string.IsNullOrEmpty(path) || !EnumTryParse(path, out param))
+               {
+                   // Keys without a mapping are normal, so they are skipped silently.
+                   return;
+               }
+               StoreParameter(target, param, TranslateText(node, key), key);
+           }
+           catch (Exception ex)
+           {
+               Logger.WriteError("GetNodeFromItemNode skipped key " + key + " for " + node.type.ToString() + ": " + ex.Message);
+           }
+       }
+
+       /// <summary>
+       /// Translates the text of a key through the settings; without an entry the raw text is kept.
+       /// </summary>
+       string TranslateText(itemNode node, string key)
+       {
+           string text = node.getTextValue(key);
+           if (node.type == itemNode.NodeType.Mesuring_Point && key == "TRE_Value1")
+           {
+               return GetLinkedValueOrDefault("Type" + text, text);
+           }
+           // Spaces, '<', '.' and '/' are removed so the text can form part of
+           // an element name; for example "1.5 mA" looks up Characteristic15mA.
+           string name = text.Replace(" ", "").Replace("<", "").Replace(".", "").Replace("/", "");
+           return GetLinkedValueOrDefault("Characteristic" + name, text);
+       }
+
+       /// <summary>
+       /// Stores a converted value. A parameter that is already present keeps its value, unless
+       /// that value is empty and the new one is not.
+       /// </summary>
+       void StoreParameter(MemoryNode target, MemoryStructure.NodeParameter param, string value, string key)
+       {
+           string present;
+           if (target.NodeParameters.TryGetValue(param, out present))
+           {
+               if (string.IsNullOrEmpty(value))
+               {
+                   return;
+               }
+               if (!string.IsNullOrEmpty(present))
+               {
+                   // Equal values lose nothing, so only a real conflict is reported.
+                   if (present != value)
+                   {
+                       Logger.WriteError("GetNodeFromItemNode ignored key " + key + ", " + param.ToString() + " already has a value");
+                   }
+                   return;
+               }
+           }
+           target.NodeParameters[param] = value;
+       }
+
+       /// <summary>
        /// Enum.Parse here is case-sensitive; on failure Name is assigned only to satisfy the out
        /// parameter, and false tells the caller to skip the key.
        /// </summary>
